Nothing stops a grade schema from getting two points whose ranges overlap. Saving a point from 40 to 59 next to an existing point from 0 to 49 succeeds. After that, a score of 45 maps to two different grades, and which one wins depends on whoever reads the points. Saving and updating a point should refuse any range that shares a score with another point of the same schema, counting both ends as part of the range. The caller must be able to tell this refusal apart from the existing "used in a course" case. Points that do not overlap must save and update as they do now.

Today `Save` checks only one thing before it writes: whether the grade schema is already used in a course, which returns -2. After that it inserts the row unconditionally. `Update` has no check at all. It writes the new GradeSchemaId, Value, StartPoint and EndPoint for the given Id, and its result only says whether a row with that Id existed. Neither method looks at the other points of the schema. The whole purpose of a point, though, is to claim the scores from StartPoint to EndPoint for one grade value. Two points in one schema whose ranges intersect make the schema ambiguous, and nothing in the data layer prevents that.

I want the data layer to enforce the rule itself, not rely on whatever form happens to call it. `Save` and `Update` are the only two ways a range gets written here. The cheapest place to catch a conflict is right before the write, using one query against the same table.

The test for overlap between two closed integer ranges [a, b] and [c, d] is a ≤ d and b ≥ c. In SQL terms, for the stored row against the incoming values, that means StartPoint ≤ @ENDPOINT and EndPoint ≥ @STARTPOINT. I also limit the query to rows with the same GradeSchemaId. For `Update` I exclude the row being updated, so a point does not conflict with its own old range. The existing parameter names `@ID`, `@GRADESCHEMAID`, `@STARTPOINT` and `@ENDPOINT` already fit this query, so I add no new constants.

I put the check in one private helper, `IsRangeOverlappingExistingPoint`, which takes the schema id, both ends and an id to exclude. It follows the same pattern as `GetById`. It records whether the provider was already open, opens it read-only with `Open(false)`, runs `ExecuteReader`, and in the finally block closes the reader before closing a connection it opened itself. If the provider reports records, the result is simply whether `reader.Read()` finds a row. Any failure becomes a new exception with its own message, "Grade Schema Point range cannot be CHECKED.", so a failed check is not mistaken for a failed save.

In `Save` the new check sits directly after the course check and before `isConnectionOpen` is read. This ordering matters. The helper restores the provider to the state it found it in, so the flag `Save` reads afterwards still reflects the caller's connection. The existing comment, which says the flag must be read before `Open`, stays true. The comment above the course check, however, claims it runs before any connection is opened. With a second check that opens its own connection, that claim is no longer accurate, so I reword it to say the checks run before this method opens its connection.

On overlap, `Save` returns a new code, -3. I do not reuse -1, because -1 already means the insert affected no row. I do not reuse -2, because that is the course rule, and the point of the change is that a caller can tell the two refusals apart. I update the doc comment of `Save` to list -3. For a new point I pass -1 as the id to exclude. The point has no stored row yet, and -1 is probably never an identity value, so nothing is left out of the comparison.

`Update` returns a bool, so the only signal it can give is false, with nothing written. That shares false with the "no row with this Id" case. Widening the return type would break `GradeSchemaPoint`, which returns the result of `GradeSchemaPointManager.Update(this)` directly as its own result. So I keep bool and document both reasons for false in the doc comment. The check uses the incoming GradeSchemaId, so moving a point into another schema is checked against that schema's points, which is the right target. The point's own Id is excluded.

`GradeSchemaPoint.Save` stores the result of `GradeSchemaPointManager.Save(this)` in `id`. It probably treats non-positive values as failure, and if so, -3 falls on the failure side without further work. Whether it shows a specific message for -2 still has to be checked so that -3 gets its own wording. `Delete`, `GetById` and `Search` are untouched. `DeleteGradeSchemaPointsWithGradeSchemaId`, used by the grade schema manager, is not affected either.

An example with a schema 5 that holds point Id 10, range 0 to 49, value F. Saving a new point for schema 5 with range 40 to 59 currently inserts the row and returns its new id. With the change, the query finds row 10, because 0 ≤ 59 and 49 ≥ 40, and `Save` returns -3 without inserting. Saving 50 to 59 instead gives 0 ≤ 59 but 49 ≥ 50 fails. No row matches, and the insert proceeds exactly as it does today.

A second example uses `Update` on point 10 itself, narrowing it to 0 to 45. Row 10 is excluded by Id, schema 5 has no other point, and the update runs as before and returns true. If a point Id 11 with range 46 to 59 existed and point 10 were widened to 0 to 50, row 11 would match, because 46 ≤ 50 and 59 ≥ 0. `Update` would return false and nothing would change.

Some edge cases. Ranges that touch at one value, such as 0 to 50 and 50 to 100, are rejected, because both ends are inclusive. That matches the requirement that a score belongs to at most one point. If existing schemas were entered with shared boundaries, editing one of those points will now be refused until the boundary is fixed. That is worth confirming against stored data. An inverted range, where StartPoint is greater than EndPoint, is not judged by this rule. The comparison can miss overlaps for such a range, and rejecting inverted ranges is a separate rule I leave alone. Points that already overlap in the table are not touched by this change. They only become visible when one of them is saved or updated again.

Tests should pin down a few cases. An overlapping insert returns -3 and leaves the row count unchanged. An adjacent non-touching range (49 then 50) still inserts. A shared boundary is refused. An update that only changes Value on an existing point succeeds, because the point's own row is excluded. An update that moves a range into a sibling returns false and leaves both rows as they were. A schema used in a course still returns -2 before the overlap check runs. Finally, calling `Save` inside a caller's open connection must leave that connection open after both checks.

@@ -35,13 +35,17 @@
         /// <summary>
         /// Saves the specified grade schema point into the database.
         /// </summary>
-        /// <returns>Id of the saved record; -2 if its grade schema is used in a course; otherwise -1</returns>
+        /// <returns>Id of the saved record; -2 if its grade schema is used in a course; -3 if its range
+        /// overlaps another point of the same grade schema; otherwise -1</returns>
         public static int Save(GradeSchemaPoint gradeSchemaPoint)
         {
             int retVal = -1;
-            // This check runs before any connection is opened or parameter built. A schema already
-            // used in a course gets -2 and nothing is written.
+            // These checks run before this method opens its connection or builds a parameter. A schema
+            // already used in a course gets -2 and nothing is written.
             if (GradeSchemaManager.isGradeSchemaUsedInCourse(gradeSchemaPoint.GradeSchemaId)) return -2;
+            // A range that overlaps another point of the same schema gets -3 and nothing is written.
+            // The new point has no stored row yet, so no Id is excluded from the comparison.
+            if (IsRangeOverlappingExistingPoint(gradeSchemaPoint.GradeSchemaId, gradeSchemaPoint.StartPoint, gradeSchemaPoint.EndPoint, -1)) return -3;
             // This must be read before Open is called. Otherwise it would always be true, and the
             // finally block would never close the connection this method opens.
             bool isConnectionOpen = Global.renteroDbProvider.IsConnectionOpen;
@@ -89,10 +93,14 @@
         /// <summary>
         /// Updates the specified grade schema point.
         /// </summary>
-        /// <returns>Returns true if the grade schema point has successfully updated; otherwise, returns false</returns>
+        /// <returns>Returns true if the grade schema point has successfully updated; returns false if its range
+        /// overlaps another point of the same grade schema or no row has its Id</returns>
         public static bool Update(GradeSchemaPoint gradeSchemaPoint)
         {
             bool retVal = false;
+            // A range that overlaps another point of the same schema is refused: false is returned and
+            // nothing is written. The point's own row is left out of the comparison.
+            if (IsRangeOverlappingExistingPoint(gradeSchemaPoint.GradeSchemaId, gradeSchemaPoint.StartPoint, gradeSchemaPoint.EndPoint, gradeSchemaPoint.Id)) return false;
             bool isConnectionOpen = Global.renteroDbProvider.IsConnectionOpen;
 
             //Open database connection
@@ -263,6 +271,53 @@
             return retVal;
         }
 
+        #region [ Range Checks ]
+        /// <summary>
+        /// Checks whether the given range overlaps a point already stored for the same grade schema.
+        /// Both ends are inclusive, so ranges sharing a single boundary value overlap. The row with
+        /// excludedId is ignored, which lets an update compare a point against its siblings only.
+        /// </summary>
+        private static bool IsRangeOverlappingExistingPoint(int gradeSchemaId, int startPoint, int endPoint, int excludedId)
+        {
+            bool retVal = false;
+            bool isConnectionOpen = Global.renteroDbProvider.IsConnectionOpen;
+            SqlDataReader reader = null;
+            try
+            {
+                //Open database connection
+                Global.renteroDbProvider.Open(false);
+
+                //Construct parameters
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                parameters.Add(new SqlParameter(PARAMETER_NAME__ID, excludedId));
+                parameters.Add(new SqlParameter(PARAMETER_NAME__GRADESCHEMAID, gradeSchemaId));
+                parameters.Add(new SqlParameter(PARAMETER_NAME__START_POINT, startPoint));
+                parameters.Add(new SqlParameter(PARAMETER_NAME__END_POINT, endPoint));
+
+                //Execute query
+                string sqlQuery = string.Empty;
+                sqlQuery = string.Format("select {0} from {1} ", COLUMN_NAME__ID, TABLE_NAME__GRADE_SCHEMA_POINT);
+                sqlQuery += string.Format(" where {0}={1} and {2}<>{3}", COLUMN_NAME__GRADESCHEMAID, PARAMETER_NAME__GRADESCHEMAID, COLUMN_NAME__ID, PARAMETER_NAME__ID);
+                sqlQuery += string.Format(" and {0}<={1} and {2}>={3}", COLUMN_NAME__START_POINT, PARAMETER_NAME__END_POINT, COLUMN_NAME__END_POINT, PARAMETER_NAME__START_POINT);
+                if (Global.renteroDbProvider.ExecuteReader(sqlQuery, out reader, parameters))
+                {
+                    retVal = reader.Read();
+                }
+            }
+            catch (Exception)
+            {
+                throw new System.Exception("Grade Schema Point range cannot be CHECKED.");
+            }
+            finally
+            {
+                // The reader is closed before the connection, which it depends on.
+                if (reader != null) reader.Close();
+                if (!isConnectionOpen) Global.renteroDbProvider.Close();
+            }
+            return retVal;
+        }
+        #endregion
+
         #region [ DB-Objects to Entities ]
         private static GradeSchemaPoint ConstructGradeSchemaPointFromRecord(SqlDataReader reader)
         {
